The per-frame logic of OverlayIconController is harder to follow than what it does. The fade step has an extra clamp and a second distance test that can never change the outcome, the trigger lookup is written twice in one condition, colours and positions are rebuilt component by component, and the same renderer is reached by several different paths. Anyone tuning the fade or placement has to work out which parts matter. Simplify this logic so each rule is stated once. Fading, pulsing, the one-time icon swap, repositioning and all public fields must behave as they do today.

The fade block is where the real confusion sits. It computes a squared XY distance, tests `dist <= distance`, and inside that branch clamps `dist` between 0 and `distance`. A squared length is never negative and the branch has already checked the upper limit, so the clamp returns what it was given. A reader still has to prove that before changing anything nearby.

The other half has the same problem. `else if ( dist > distance && alpha <= 0.01f )` looks like a second threshold, as if the icon stayed activated until it had faded. But `alpha` here is the local value that starts each frame at 0 and is only raised in the first branch, so in the else path it is always 0. The visible fade lives in `col.a`, which this test does not look at. For any ordinary number the whole structure reduces to `isActivated` being equal to `dist <= distance`.

So I assign exactly that and compute alpha only when it is true. I considered making the second condition do what it seems to hint at, by testing `col.a` instead, but that would keep `isActivated` true during the fade-out, which other code may read. The repositioning guard already requires both `isActivated` to be false and `col.a` to be at most 0.01, so the wait for invisibility is handled there.

Two inputs show the equivalence. With the icon at (10, 5) and the camera target at (0, 0), `dist` is 125; under the default `distance` of 500 and a `maxValue` of 0.6, the present code sets `isActivated` and gets 375 * 0.002 * 0.6, which is 0.45. The new expression multiplies the same factors in the same order and gives 0.45 too. At (30, 0), `dist` is 900, and both versions leave alpha at 0 and clear `isActivated`.

The boundary deserves care. At (20, 10), `dist` is exactly 500, so alpha is 0 while `isActivated` is true, both now and afterwards, because the comparison stays inclusive. The only theoretical divergence is a position or limit that is not a number: today neither comparison holds and the flag keeps its old value, whereas the direct assignment makes it false. I accept that, since such an icon cannot be placed sensibly anyway.

When `cameraTarget` is null the block is skipped entirely, and I keep the assignment inside that check so the flag still holds its previous value in that case. The distance itself needs only one vector: I subtract the two positions and set z to 0, which is the same as zeroing z on both points first. A camera sitting 20 units back in z therefore still contributes nothing.

The swap condition calls `target.GetComponent<TriggerController>()` twice, once for the null test and once for `isActive`. I look it up once into a local inside the `target != null && changeIcon` check. I do not move the lookup to a field filled in `Awake`: a test adds the component first and assigns `target`, `targetIcon` and `ColorProperty` afterwards, so anything resolved that early would miss them. A trigger attached later also keeps working.

Inside the swap, the order of the three statements matters. `Instantiate` comes first and `changeIcon` is cleared last, so if the spawn throws, the flag remains set and the next frame tries again. I leave that order alone. The `gameobj.transform` hops go away because `gameobj` is already a transform, and position, rotation and renderer are reachable from it directly.

The renderer is spelled `transform.transform.renderer` in `Start` and in the colour step, and `gameobj.transform.renderer` in the swap. All of them mean the same component, so I use `gameobj.renderer` everywhere. I prefer that to holding the renderer in a new field, because the present code resolves it at the moment of use and I see no need to change when that happens.

For the pulse, `scale` is a field, yet it is overwritten every frame just before it is used, and the division by 10 is written three times. A local holding the divided value is enough. Halfway through the swing, with `iconSize` at 3.5, the interpolation gives 3.75 and the local scale is 0.375 on each axis either way. The colour step gets similar treatment: only `a` changes, so I assign `col.a` and pass `col` itself to `SetColor`. The step of 0.25 per second, the 0.6 cap and the material null check stay.

Placement currently builds a vector and then builds it again just to clamp x and y. Clamping the two components in place says the same thing and leaves z visibly unclamped. Folding `isStatic` into the early return removes a level of nesting; a static icon still never moves. Take a target at (10, 2, 4), a camera target height of 20, zero `localPosition` and offsets, and bounds reaching from 0 to 3 in y and containing 10 in x: the raw y is 14, the clamp makes it 3, and the icon lands at (10, 3, 4) before and after.

Tests should pin the rules rather than the shape of the code: alpha moving toward its target within the limit, `isActivated` true at exactly 500 and false just beyond it, and depth not affecting the distance. They should also check that an active trigger spawns `targetIcon` once and hides the renderer, that a static icon keeps its position, and that a non-static one is clamped only once it is deactivated and has faded to 0.01 or less. The public fields keep their names, types and defaults, so scenes and callers that set them need no adjustment.

@@ -33,7 +33,6 @@
     float maxValue;
     public float distance = 500f;
 
-    float scale = 1.0f;
     public float iconSize = 3.50f;
 
     void Awake ()
@@ -45,7 +44,7 @@
 	void Start ()
     {
         // Set Icon color and maxValue
-        col = transform.transform.renderer.material.GetColor( ColorProperty );
+        col = gameobj.renderer.material.GetColor( ColorProperty );
         maxValue = col.a ;
 
         if(target == null)
@@ -60,58 +59,52 @@
     {
         // The swap runs once, because changeIcon is cleared afterwards; this object is only
         // hidden, so the rest of Update keeps running.
-        if(target != null && changeIcon && target.GetComponent<TriggerController>() != null && target.GetComponent<TriggerController>().isActive)
+        if(target != null && changeIcon)
         {
-            Instantiate(targetIcon, gameobj.transform.position, gameobj.transform.rotation);
-            gameobj.transform.renderer.enabled = false;
-            changeIcon = false;
+            TriggerController trigger = target.GetComponent<TriggerController>();
+            if(trigger != null && trigger.isActive)
+            {
+                Instantiate(targetIcon, gameobj.position, gameobj.rotation);
+                gameobj.renderer.enabled = false;
+                changeIcon = false;
+            }
         }
 
             // Set Alpha
             float alpha = 0.0f;
 
-            // Check player distance
+            // Alpha stays 0 without a camera target or beyond the distance limit
             if ( cameraTarget != null )
             {
-                // Get distance
-                Vector3 pos1 = new Vector3( gameobj.position.x, gameobj.position.y, 0 );
-                Vector3 pos2 = new Vector3( cameraTarget.position.x, cameraTarget.position.y, 0 );
+                // Get distance in the XY plane
+                Vector3 offset = gameobj.position - cameraTarget.position;
+                offset.z = 0.0f;
                 // SqrMagnitude gives the squared distance, so the distance field is in squared
                 // units: the default 500 is about 22.4 world units.
-                float dist = Vector3.SqrMagnitude(pos1 - pos2);
+                float dist = Vector3.SqrMagnitude(offset);
+                isActivated = dist <= distance;
 
                 // Alpha falls linearly from maxValue at zero distance to 0 at the limit: distance
                 // 500, dist 125 and maxValue 0.6 give (500 - 125) * 0.002 * 0.6 = 0.45.
-                if( dist <= distance )
+                if( isActivated )
                 {
-                    // Set Alpha
-                    dist = Mathf.Clamp( dist, 0.0f, distance );
-                    float opac = 1.0f / distance;
-                    alpha = (distance - dist) * opac;
-                    alpha = alpha * maxValue;
-                    if(!isActivated)
-                    {
-                        isActivated = true;
-                    }
-                }
-                else if ( dist > distance && alpha <= 0.01f )
-                {
-                    isActivated = false;
+                    alpha = (distance - dist) * (1.0f / distance) * maxValue;
                 }
             }
 
             // PingPong of Time.time * 2.5 runs 0 to 1 and back every 0.8 s, so the size swings
             // between iconSize and iconSize + 0.5; the default 3.5 becomes a localScale of 0.35 to
             // 0.4.
-            scale = Mathf.Lerp(iconSize, iconSize+0.5f,  Mathf.PingPong(Time.time * 2.50f, 1.0f));
-            gameobj.localScale = new Vector3(scale / 10.0f, scale / 10.0f, scale / 10.0f);
+            float scale = Mathf.Lerp(iconSize, iconSize+0.5f, Mathf.PingPong(Time.time * 2.50f, 1.0f)) / 10.0f;
+            gameobj.localScale = new Vector3(scale, scale, scale);
 
             // The shown alpha moves toward the target alpha by at most 0.25 per second and is
             // capped at 0.6, so a full fade-in from 0 takes 2.4 s.
-            col = new Color(col.r, col.g, col.b, Mathf.Clamp(Mathf.MoveTowards( col.a, alpha, 0.25f * Time.deltaTime ), 0.0f, 0.6f));
-            if ( transform.transform.renderer.material != null )
+            col.a = Mathf.Clamp(Mathf.MoveTowards( col.a, alpha, 0.25f * Time.deltaTime ), 0.0f, 0.6f);
+            Material material = gameobj.renderer.material;
+            if ( material != null )
             {
-                transform.transform.renderer.material.SetColor( ColorProperty, new Color( col.r, col.g, col.b, col.a ) );
+                material.SetColor( ColorProperty, col );
             }
 
             // Repositioning only happens while the icon is deactivated and has faded to 0.01 or
@@ -119,20 +112,18 @@
             if ( isActivated || col.a > 0.01f  )
                 return;
  
-            if( target == null || cameraTarget == null )
+            if( isStatic || target == null || cameraTarget == null )
                 return;
 
-            // Set local Object position relative to target position
-            if(!isStatic)
-            {
-                // x and z follow the target, while y follows the camera target's height minus 6;
-                // localPosition is added on every axis.
-                Vector3 l_myPos = new Vector3(target.position.x + localPosition.x, cameraTarget.position.y + localPosition.y - 6.0f, target.position.z + localPosition.z);
-                // Keeps the icon inside the target collider's bounds, widened or narrowed by the
-                // offsets: offsetX.x and offsetY.x are added to the minimum, and offsetX.y and
-                // offsetY.y to the maximum.
-                l_myPos = new Vector3(Mathf.Clamp(l_myPos.x, minPos.x+offsetX.x, maxPos.x+offsetX.y), Mathf.Clamp(l_myPos.y, minPos.y+offsetY.x, maxPos.y+offsetY.y ), l_myPos.z);
-                gameobj.position = l_myPos;
-            }
+            // Set local Object position relative to target position:
+            // x and z follow the target, while y follows the camera target's height minus 6;
+            // localPosition is added on every axis.
+            Vector3 l_myPos = new Vector3(target.position.x + localPosition.x, cameraTarget.position.y + localPosition.y - 6.0f, target.position.z + localPosition.z);
+            // Keeps the icon inside the target collider's bounds, widened or narrowed by the
+            // offsets: offsetX.x and offsetY.x are added to the minimum, and offsetX.y and
+            // offsetY.y to the maximum.
+            l_myPos.x = Mathf.Clamp(l_myPos.x, minPos.x+offsetX.x, maxPos.x+offsetX.y);
+            l_myPos.y = Mathf.Clamp(l_myPos.y, minPos.y+offsetY.x, maxPos.y+offsetY.y);
+            gameobj.position = l_myPos;
 	}
 }
